The lift call button's click handler is hard to follow and risky to change. Every reply repeats the same long panel-and-localisation line, the scene numbers 21 and 7 are bare literals tested in several places, and the whole door-opening sequence sits nested inside the chain that chooses a reply. Adding a reply or a scene means copying long lines and hoping each copy is right. Restructure this so the reply choice reads at a glance, the scene numbers are stated once, and opening the lift stands apart. Players must notice nothing: same replies, sounds, animation, stage numbers and ride button.

The click handler does two jobs in one chain. It decides which reply the press deserves, from progress, the scene's build index and the presence of an elevator object, and in the middle of that decision it also performs the opening: animation, sound, LiftIn1.stageNum, a text and the ride button. The decision itself is only a handful of conditions, but it is buried under the effects and under very long lines, so it takes real effort to see which case wins.

Most of the bulk is one statement written nine times: find ContrlPanel, look up a key through LocalizationManager, broadcast changeText with DontRequireReceiver. Six copies are in the click path, for liftOut2_text3 to liftOut2_text8, and three in pushDoorText, for liftOut2_text9 to liftOut2_text11. Only the key differs. I want one private method that takes the key and makes that same broadcast, so each branch shows just the key it chooses.

The scene test is the second repetition. Build index 21 is compared in three reply conditions and again when stageNum is set, while 7 appears only there. Nothing in the conditions says what those numbers stand for. The one meaning the code does give is that 21 leads to stageNum 1 and 7 to stageNum 2, so I name the constants stage1Scene and stage2Scene after that and claim nothing more about the scenes. The three reply conditions can then share one boolean computed just before the chain. Reading the scene once per press is safe, because nothing between those conditions loads another scene.

I considered nesting the three replies for build index 21 under a single scene check. It reads well until a press falls through: progress 30 in that scene with no elevator object has to go on to the opening branch, and progress 5 without one has to reach liftOut2_text8. Nesting would need either duplicated fallbacks or a separate method reporting whether it had answered. The flat chain already expresses the fall-through, so I keep it, with the same order and the same bounds.

I also thought about a wider helper for every panel message. The Disable and bedItem broadcasts carry no argument, and showBut3 sends an object array, so one method covering all of them would need an optional value and would blur what each call sends. Those three are single statements that cause no trouble. The helper handles localised text only, and its comment says that it expects a key rather than finished text, since passing the text itself is the likely mistake.

The opening moves whole into its own method, called only while liftOpen is false. Its order stays as it is: liftOpen becomes true first, then the animation and the sound, then stageNum, then liftOut2_text6, and finally liftOutBut. Setting the flag first matters if one of the lookups fails, because a later press then gets liftOut2_text7 instead of trying to open again. In a scene that is neither 7 nor 21, stageNum is still left alone, and the comment saying so travels with the code. A second press does not offer the ride button again today, and I leave that alone too, since it would be a change in play.

Take progress 15 in build index 21. Today the first condition holds, so the panel gets liftOut2_text3 followed by Disable; afterwards the shared boolean is true, 15 lies between 8 and 22, and the same two broadcasts go out in the same order. Take progress 22 in build index 7 with the lift shut. Progress is raised to 23 before the chain, the scene-bound replies do not apply, and 23 is above 21, so the lift opens, stageNum becomes 2 and liftOut2_text6 is shown, both now and after the restructuring.

pushDoorText is public, and both liftDoor and liftOut2Touch call it on the component they find on the liftBut object. Its name, signature and conditions therefore stay, and only the three broadcasts inside it become shorter. An open lift still gives liftOut2_text9, a shut one without an elevator object liftOut2_text10, and a shut one with it liftOut2_text11. liftOutBut also stays public under its present name. The new members are all private, so nothing outside the class needs to change.

A test should pin the boundaries rather than the layout. In build index 21 without an elevator object, progress 8 should give liftOut2_text8, 9 and 21 liftOut2_text3, 66 the opening and 67 liftOut2_text5; with the object present, progress 30 should give liftOut2_text4. In build index 7, progress 21 should give liftOut2_text8 and 70 should open the lift. Two presses in a row should play the opening once and answer the second with liftOut2_text7. These cases cover every branch of the chain and would catch a swapped key or a shifted bound.

@@ -17,6 +17,10 @@
 	/// </summary>
 	private bool liftOpen = false;
 
+	// Build indexes, named after the LiftIn1.stageNum that openDoors sets for each.
+	private const int stage1Scene = 21;
+	private const int stage2Scene = 7;
+
 	void OnMouseDown () {
 
 		if(inventory.invObjName == string.Empty || inventory.invObjName == null){
@@ -26,40 +30,46 @@
 			if(MainScript.GamePorgress == 22){
 				MainScript.GamePorgress = 23;
 			}
+			bool inStage1 = SceneManager.GetActiveScene().buildIndex == stage1Scene;
 			// Only the first matching branch runs. Examples in build index 21: progress 15 gives
 			// text3 plus Disable; progress 30 with an elevator object gives text4; progress 70
 			// without one gives text5.
-			if(MainScript.GamePorgress < 22 && MainScript.GamePorgress > 8 && SceneManager.GetActiveScene().buildIndex == 21){
-				GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue("liftOut2_text3"), SendMessageOptions.DontRequireReceiver);
+			if(inStage1 && MainScript.GamePorgress < 22 && MainScript.GamePorgress > 8){
+				replyText("liftOut2_text3");
 				GameObject.Find ("ContrlPanel").BroadcastMessage ("Disable", SendMessageOptions.DontRequireReceiver);
-			} else if(GameObject.Find("elevator") != null && SceneManager.GetActiveScene().buildIndex == 21){
-				GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue("liftOut2_text4"), SendMessageOptions.DontRequireReceiver);
-			} else if(MainScript.GamePorgress > 66 && SceneManager.GetActiveScene().buildIndex == 21){
-				GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue("liftOut2_text5"), SendMessageOptions.DontRequireReceiver);
+			} else if(inStage1 && GameObject.Find("elevator") != null){
+				replyText("liftOut2_text4");
+			} else if(inStage1 && MainScript.GamePorgress > 66){
+				replyText("liftOut2_text5");
 			} else if (MainScript.GamePorgress > 21) {
 				if(!liftOpen){
-					liftOpen = true;
-					GameObject.Find ("fon").GetComponent<Animation>().Play("openLift");
-					GameObject.Find ("liftOpen").GetComponent<AudioSource>().Play();
-					// stageNum becomes 2 in build index 7 and 1 in 21; in any other scene it is
-					// left unchanged.
-					if(SceneManager.GetActiveScene().buildIndex == 7){
-						LiftIn1.stageNum = 2;
-					} else if(SceneManager.GetActiveScene().buildIndex == 21){
-						LiftIn1.stageNum = 1;
-					}
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue("liftOut2_text6"), SendMessageOptions.DontRequireReceiver);
-					liftOutBut();
+					openDoors();
 				} else {
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue("liftOut2_text7"), SendMessageOptions.DontRequireReceiver);
+					replyText("liftOut2_text7");
 				}
 
 			} else {
-				GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue("liftOut2_text8"), SendMessageOptions.DontRequireReceiver);
+				replyText("liftOut2_text8");
 			}
 		} else {
 			GameObject.Find ("ContrlPanel").BroadcastMessage ("bedItem", SendMessageOptions.DontRequireReceiver);
 		}
+	}
+
+	private void openDoors () {
+		liftOpen = true;
+		GameObject.Find ("fon").GetComponent<Animation>().Play("openLift");
+		GameObject.Find ("liftOpen").GetComponent<AudioSource>().Play();
+		// stageNum becomes 2 in build index 7 and 1 in 21; in any other scene it is
+		// left unchanged.
+		int scene = SceneManager.GetActiveScene().buildIndex;
+		if(scene == stage2Scene){
+			LiftIn1.stageNum = 2;
+		} else if(scene == stage1Scene){
+			LiftIn1.stageNum = 1;
+		}
+		replyText("liftOut2_text6");
+		liftOutBut();
 	}
 
 	/// <summary>
@@ -68,12 +78,19 @@
 	/// </summary>
 	public void pushDoorText () {
 		if (liftOpen) {
-			GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue("liftOut2_text9"), SendMessageOptions.DontRequireReceiver);
+			replyText("liftOut2_text9");
 		} else if (!liftOpen && GameObject.Find("elevator") == null) {
-			GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue("liftOut2_text10"), SendMessageOptions.DontRequireReceiver);
+			replyText("liftOut2_text10");
 		} else {
-			GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue("liftOut2_text11"), SendMessageOptions.DontRequireReceiver);
+			replyText("liftOut2_text11");
 		}
+	}
+
+	/// <summary>
+	/// Takes a LocalizationManager key, not the finished text.
+	/// </summary>
+	private void replyText (string key) {
+		GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue(key), SendMessageOptions.DontRequireReceiver);
 	}
 
 	public void liftOutBut(){
